Dragging several objects at once is not treated like dragging them one by one. A selection made only of data screen flows reaches the web editor unconverted, although a single flow with one output is replaced by that output. The proper-screen check resolves one root for the whole selection instead of judging each object. Objects selected from another eSpace also get no references in the target eSpace. Each selected object should be converted, vetted and referenced as if dragged alone, and the selection refused if any object is unsuitable. Single-object drags must behave as they do today.

The drag-and-drop helpers here are written around one dragged object, and a MultipleSelectionDrag is recognised in only one of them. ToBeDroppedInto looks for it, IsBeingDraggedForProperScreen does not, and neither does GetDropParametersWithReferenceObject. The result is that the same objects can be handled differently depending on whether the user drags them one at a time or together. I want one rule for all three: a selection behaves as the sum of its members.

ToBeDroppedInto does handle selections, but only when at least one member is an ITreeElementWithTypeHierarchyRoot. In that case every member goes through the same method again, so a flow sitting next to a variable is converted too. Without such a root, the selection falls through to the single-object steps. The flow step there tests whether the dragged object itself is a DataScreenActionFlow, which a selection wrapper is not, so nothing gets unwrapped.

Take two flows, each with exactly one output parameter that is screen data, dropped together on the web editor. Today the Any test is false, because neither flow is presumably a hierarchy root, and the original selection of two flows comes back. If I drag one of them alone, the result is a DraggedScreenDataElement around its output. If I add a screen variable to the two flows, all three are converted. With the new condition the two-flow selection is recognised, and the result is a new selection holding two DraggedScreenDataElement objects.

The condition has to be narrow. Converting every selection regardless of contents would be shorter, but it would hand back a fresh MultipleSelectionDrag even where no member changes. I prefer that the same instance keeps coming back in those cases. So a flow counts only when the target is the web editor and the flow has a single output. Flows with zero or several outputs do not trigger anything by themselves, which matches what happens to them when they are dragged alone.

Both the selection test and the single-object step now need the answer to the same question: which output, if any, stands in for this flow. I put that in a small private helper, GetOutputParameterToDropInstead, which returns null when there is no such output. The single step then becomes a fallback with the null-coalescing operator. The web editor test still runs first there, and the output is still picked before the screen-data wrapping, so the single path gives what it gives now.

IsBeingDraggedForProperScreen asks GetRootObject for one root of whatever is being dragged. A selection can hold objects with different roots, so one answer cannot be right for all of them. If no root is found for the wrapper, which is what I expect, the comment below that call says the drag is accepted, and the selection passes unvetted. If GetRootObject picks a root from one member instead, the others are never looked at. Either way the check is wrong for a selection, so I do not need to settle which of the two happens.

The cure is to ask the same method about each member and require every answer to be true. I considered skipping the unsuitable members and dropping the rest, but this method returns only a bool, and a drop that silently loses some of the selected objects would surprise the user more than a refusal. For example, with one object that the check accepts and one that it rejects when dragged alone, the selection is now rejected. An empty selection is accepted, since All is true for it, and there is nothing in it to refuse.

GetDropParametersWithReferenceObject exists so that an object from another eSpace is replaced by a reference in the current one, and its comment gives the reason: verification must not break in the original eSpace. It casts ObjectBeingDragged to AbstractObject. For a selection wrapper that cast almost certainly gives null, so the parameters come back as they were, still carrying the foreign objects. That is precisely the situation the comment warns about.

I move the body of the single case into CreateReferenceForDrop, which returns the reference or null when none is needed or none is produced. The single path keeps its outcome: ForDifferentObject with the reference, or the original parameters. For a selection I call the helper once per member and keep the member itself when it returns null. With A from another eSpace and B from the target one, today's result still holds A and B; the new result holds the reference to A followed by B, in the same order. If no member yields a reference, the original parameters are returned untouched.

Creating a reference has a side effect unless the call is a test, so I do not want it inside a lazy Select that a later consumer might enumerate twice. A plain loop filling a list runs it exactly once per member. TestOnly is passed on for each of them, as in the single case. Elsewhere in the program TryCreateReference is called with a null callback and true as its last argument, purely to check that a reference is possible, so that flag is already relied on to mean a trial.

One limit remains deliberate. If a reference cannot be produced for one member, that member stays in the selection as the original object while the others are replaced. This is what a single drag does today when no reference arrives, and changing that policy is a separate question. Whether every drop handler copes with several referenced objects still has to be checked, though handlers that accept a selection at all probably walk its Objects.

Tests should pin a selection of two single-output flows on the web editor, the same selection on another target returning the same instance, and a flow with two outputs left alone. For the proper-screen check, one acceptable and one unacceptable object should give false in either order. For references, a mixed selection should keep its order, contain a reference only for the foreign object, and create it exactly once. Each of these should sit beside its single-object counterpart, so that any future divergence between the two paths shows up.

@@ -4,9 +4,10 @@
  * a base name for a calculated name from an object or a parsed expression, and locate a
  * scaffolding search filter. They build dropdown values and type suggestions, decide whether an
  * object sits in a client-side context, and run extra checks on HTML attributes and events. They
- * also adjust and vet drag-and-drop operations. Most methods are independent. They share only the
- * static staticEntityRegex, used by SimplifyLongPathNames, and the private helpers behind the
- * calculated-name, type-suggestion and drop-target paths.
+ * also adjust and vet drag-and-drop operations, for single objects and for multiple selections.
+ * Most methods are independent. They share only the static staticEntityRegex, used by
+ * SimplifyLongPathNames, and the private helpers behind the calculated-name, type-suggestion and
+ * drag-and-drop paths.
  */
 using System;
 using System.Collections.Generic;
@@ -521,13 +522,15 @@
 
             //Multiple Selection
             var multipleSelectionDrag = objectBeingDragged as MultipleSelectionDrag;
-            // When any selected object is a type-hierarchy root, every selected object is
-            // converted through this same method and wrapped in a new selection, including objects
-            // that are not roots. Otherwise the selection continues through the steps below
-            // unchanged.
+            // When any selected object is a type-hierarchy root, or a flow that the web editor
+            // replaces by its output, every selected object is converted through this same method
+            // and wrapped in a new selection, including objects that need no conversion.
+            // Otherwise the selection continues through the steps below unchanged.
             if (multipleSelectionDrag != null) {
-                //MULTIPLE SELECTION OF VARIABLES
-                if (multipleSelectionDrag.Objects.Any(obj => obj is ITreeElementWithTypeHierarchyRoot) ){
+                //MULTIPLE SELECTION OF VARIABLES AND DATA SCREEN FLOWS
+                if (multipleSelectionDrag.Objects.Any(obj => obj is ITreeElementWithTypeHierarchyRoot ||
+                                                             (IsWebEditorTheDropTarget(dropTarget, dropTargetPresenter) &&
+                                                              GetOutputParameterToDropInstead(obj) != null))) {
                     //returns a multiselection of draggedScreenDataElements
                     return new MultipleSelectionDrag(multipleSelectionDrag.Objects.Select(obj => ToBeDroppedInto(obj, dropTarget, dropTargetPresenter)));
                 }
@@ -536,11 +539,8 @@
             // The flow is replaced by its single output parameter before the next step runs, so
             // that parameter can then be wrapped as screen data. Flows with zero or several
             // outputs are left as they are.
-            if (IsWebEditorTheDropTarget(dropTarget, dropTargetPresenter) && objectBeingDragged is NRFlows.DataScreenActionFlow) {
-                NRFlows.DataScreenActionFlow assignFlow = objectBeingDragged as NRFlows.DataScreenActionFlow;
-                if (assignFlow.OutputParameters.IsSingle())
-                    objectBeingDragged = assignFlow.OutputParameters.Single();
-            }
+            if (IsWebEditorTheDropTarget(dropTarget, dropTargetPresenter))
+                objectBeingDragged = GetOutputParameterToDropInstead(objectBeingDragged) ?? objectBeingDragged;
 
             //if its and ITH based
             var variable = objectBeingDragged as ITreeElementWithTypeHierarchyRoot;
@@ -564,6 +564,17 @@
         private static bool IsWebEditorTheDropTarget(IDropTarget dropTarget, IPresenter dropTargetPresenter) {
             return (dropTarget is NRNodes.AbstractContentNode || dropTarget is AbstractNRWebWidget) &&
                    dropTargetPresenter.CanDisplayKind(NRWebWidgets.AbstractTopLevelWidgetKind<NRWebWidgets.CustomWidget.Kind>.Instance);
+        }
+
+        /// <summary>
+        /// Returns the output parameter that replaces a data screen flow dropped on the web editor.
+        /// Returns null for any other object, and for flows with zero or several outputs.
+        /// </summary>
+        private static IDraggableObject GetOutputParameterToDropInstead(IDraggableObject objectBeingDragged) {
+            var flow = objectBeingDragged as NRFlows.DataScreenActionFlow;
+            if (flow == null || !flow.OutputParameters.IsSingle())
+                return null;
+            return flow.OutputParameters.Single();
         }
 
         /// <summary>
@@ -617,8 +628,14 @@
         /// <summary>
         /// This Extension Method is used in the DraggableTreeView in order for the ScreenDataElementDropHandler to only accept
         /// draggedObjects that are ScreenDataElement or belong to the same {ModelObject}Esp as the dropTarget.
+        /// A multiple selection is accepted only when every selected object would be accepted on its own.
         /// </summary>
         public static bool IsBeingDraggedForProperScreen(this IDraggableObject objectBeingDragged, IDropTarget dropTarget) {
+
+            // The selected objects can have different roots, so each one is checked separately.
+            var multipleSelection = objectBeingDragged as MultipleSelectionDrag;
+            if (multipleSelection != null)
+                return multipleSelection.Objects.All(obj => IsBeingDraggedForProperScreen(obj, dropTarget));
 
             var dropTargetObj = dropTarget as AbstractObject;
             var draggedObjRootParent = GetRootObject(objectBeingDragged);
@@ -658,21 +675,45 @@
             return draggedObjParent == dropTargetParent;
         }
 
+        /// <summary>
+        /// Replaces dragged objects of another eSpace by references in the eSpace of contentNode. In
+        /// a multiple selection each object is replaced separately and the order is kept. When no
+        /// reference is produced, the original parameters are returned unchanged.
+        /// </summary>
         public static DropParameters GetDropParametersWithReferenceObject(this AbstractObject contentNode, DropParameters dropParameters) {
-            AbstractObject draggedObj = dropParameters.ObjectBeingDragged as AbstractObject;
+            var multipleSelection = dropParameters.ObjectBeingDragged as MultipleSelectionDrag;
+            if (multipleSelection != null) {
+                // Creating a reference can change the eSpace, so this is a plain loop that runs
+                // once per object instead of a lazy projection.
+                var objectsToDrop = new List<IDraggableObject>();
+                bool hasReferences = false;
+                foreach (var obj in multipleSelection.Objects) {
+                    var objReference = CreateReferenceForDrop(contentNode, obj, dropParameters.TestOnly);
+                    hasReferences |= objReference != null;
+                    objectsToDrop.Add(objReference ?? obj);
+                }
+                return hasReferences ? dropParameters.ForDifferentObject(new MultipleSelectionDrag(objectsToDrop)) : dropParameters;
+            }
+
+            var dragObjReference = CreateReferenceForDrop(contentNode, dropParameters.ObjectBeingDragged, dropParameters.TestOnly);
+            return dragObjReference != null ? dropParameters.ForDifferentObject(dragObjReference) : dropParameters;
+        }
+
+        /// <summary>
+        /// Returns null when the object needs no reference or when none is produced.
+        /// </summary>
+        private static IDraggableObject CreateReferenceForDrop(AbstractObject contentNode, IDraggableObject objectBeingDragged, bool testOnly) {
+            AbstractObject draggedObj = objectBeingDragged as AbstractObject;
             // if we are trying to drag an object from another esp into the UI Flows or Interface esp
             // we need to create a reference to the object in the current esp so that verification is
             // not broken in the original esp.
-            if (draggedObj != null && draggedObj.OwnerESpace != contentNode.OwnerESpace) {
-                IDraggableObject dragObjReference = null;
-                // The created reference arrives only through the callback, and TestOnly is passed
-                // along. If no reference is produced, the original parameters are returned
-                // unchanged.
-                TryCreateReference(contentNode.OwnerESpace, newObj => dragObjReference = newObj, draggedObj, dropParameters.TestOnly);
-                if (dragObjReference != null)
-                    return dropParameters.ForDifferentObject(dragObjReference);
-            }
-            return dropParameters;
+            if (draggedObj == null || draggedObj.OwnerESpace == contentNode.OwnerESpace)
+                return null;
+
+            // The created reference arrives only through the callback.
+            IDraggableObject dragObjReference = null;
+            TryCreateReference(contentNode.OwnerESpace, newObj => dragObjReference = newObj, draggedObj, testOnly);
+            return dragObjReference;
         }
         #endregion
 
